When a step serves more entities than it has configured start or end positions, every extra entity is put on the first position, so they all stack on one point. Whoever runs the step cannot ask for anything else, and cannot tell whether a returned position belongs to that seat, is borrowed from another, or is only the stand-in for an empty list. Let a step optionally share its configured positions out in turn among the extra entities, and let callers find out which configured position a seat really gets. Steps that do not ask for this must keep their present positions.

The seat lookup in `EntranceParam` has one rule for a seat it cannot serve directly. `PickPos` returns the caller's stand-in when the list is null or empty, returns `list[0]` when the index is negative or at least `list.Count`, and otherwise returns the entry at the index. Both `GetStartPos` and `GetEndPos` go through it, so the rule covers where an entity appears and where it ends up.

The trouble is the upper half of that range check. An index past the end is not a mistake in the way a negative one is; it is simply another entity in a scene with fewer configured points. Take three start positions A, B and C and seats 0 to 5. Today the answers are A, B, C, A, A, A: four entities on A while B and C hold one each. Entities that enter together then overlap, although the configuration has room to spread them better.

The second gap is that the result says nothing about its origin. For seat 4 in that example the caller receives A and cannot distinguish it from the A that seat 0 rightly owns. For end positions it is worse, because an empty `listEndPos` yields `vecEndPos`, and the comment on that field says it is relative to the entity in a leave move. `LSDelegateStatic` passes the result of `GetEndPos` straight to `SetPos`, and the move state inspects `listEndPos` and `vecEndPos` itself to decide whether there is an end at all. Both are places where knowing the source of the position is worth something.

I make the overflow rule a property of the step, with two choices: `First`, which is today's rule, and `Cycle`, which takes the list in turn and starts over. With `Cycle`, seats 0 to 5 in the example give A, B, C, A, B, C, so no point holds more than two entities. A field suits this better than an extra argument on the two getters, because the start and the end of one step are read at different moments, probably by different states, and an argument would have to be repeated identically at each of them. The field travels with the step instead.

Changing the rule for everyone would be less code, but I do not want that. Existing scenes may have been laid out around the first position taking the overflow, and some steps with a single shared point may also be read with large indices. With one entry the two choices agree anyway, since any index modulo 1 is 0, but with two or more they do not. So `First` is the initial value, and a step moves to `Cycle` only when the code that runs it says so. Offsetting the extras around the first point is another option, but it would invent positions nobody has configured, which could lie inside a wall; reusing configured points avoids that risk.

For the origin question I expose the chosen index through `GetStartSeat` and `GetEndSeat`. The answer is -1 when there is no list entry to read, the seat's own index when it has its own entry, and a different index when it borrows one. That covers all three cases with one number and no separate vocabulary of sources. For an end position, -1 is exactly the case in which `GetEndPos` hands back `vecEndPos`. Making the caller compare the index with `listEndPos.Count` would work for the old rule, but would duplicate the new one outside the class.

To keep the index and the position from disagreeing, the decision lives in one place, `PickSeat`, and `PickPos` merely reads the entry it names or returns the stand-in for -1. Both helpers need the step's setting, so they are instance methods; `PickPos` is private, so losing `static` reaches nobody else. The signatures of `GetStartPos` and `GetEndPos` do not move, which keeps calls such as `entrance.GetStartPos(0)` as they are.

A negative index needs care because the remainder of a negative number in C# is itself negative or zero: -1 % 3 is -1, which would read as "no position" here. I therefore settle negatives before the cycling and send them to entry 0 under both choices, as the present check does. The two lists cycle by their own lengths. With three starts and two ends, seat 3 starts at entry 0 and ends at entry 1, which is reasonable since each list is spread as evenly as it can be.

`Overwrite` has to carry the setting as well. The vehicle state copies its step with `m_entranceParam.Overwrite(o.m_entranceParam)`, and a copy that fell back to `First` would send seat 4 to A where the source sends it to B. The lists may be null after `Overwrite`, because it passes null through, so `PickSeat` keeps the null check.

A test should pin the default first: three positions, seats 0 to 5 and -1, with exactly today's answers. Then the same seats under `Cycle`, expecting indices 0, 1, 2, 0, 1, 2 and 0, with each position matching its index. Empty and null lists should give -1 together with `LSVector.Zero` for the start and `vecEndPos` for the end. A last case overwrites a default step from a cycling one and checks that seat 4 resolves to entry 1 in both.

@@ -9,6 +9,15 @@
     /// </summary>
     public class EntranceParam
     {
+        /// <summary>Which position an entity gets when its seat is past the end of a list.</summary>
+        public enum SeatFallback
+        {
+            /// <summary>The first one, for every such entity.</summary>
+            First,
+            /// <summary>Each one in turn, starting over after the last.</summary>
+            Cycle
+        }
+
         public BornType typeBorn;
         public BornAction actBorn;
         public LeaveAction actLeave;
@@ -27,6 +36,11 @@
         public List<LSVector> listEndPos = new List<LSVector>();
         /// <summary>End position of a leave move, relative to the entity.</summary>
         public LSVector vecEndPos;
+        /// <summary>
+        /// How seats past the end of listStartPos and listEndPos are served. Not read from the
+        /// configured step: it is First until the code that runs the step sets it.
+        /// </summary>
+        public SeatFallback seatFallback = SeatFallback.First;
 
         public EntranceParam()
         {
@@ -53,25 +67,51 @@
             vecEndPos = src.VecEndPos;
         }
 
-        /// <summary>The start position of a seat; the first one when the seat has none.</summary>
+        /// <summary>
+        /// The start position of a seat; the one seatFallback picks when the seat is past the end
+        /// of the list, the first one for a negative seat, zero when there are none.
+        /// </summary>
         public LSVector GetStartPos(int index = 0)
         {
             return PickPos(listStartPos, index, LSVector.Zero);
         }
 
-        /// <summary>The end position of a seat; vecEndPos when there are none.</summary>
+        /// <summary>
+        /// The end position of a seat; the one seatFallback picks when the seat is past the end
+        /// of the list, the first one for a negative seat, vecEndPos when there are none.
+        /// </summary>
         public LSVector GetEndPos(int index = 0)
         {
             return PickPos(listEndPos, index, vecEndPos);
         }
 
-        private static LSVector PickPos(List<LSVector> list, int index, LSVector fallback)
+        /// <summary>The listStartPos index GetStartPos reads for a seat; -1 when there are none.</summary>
+        public int GetStartSeat(int index = 0)
+        {
+            return PickSeat(listStartPos, index);
+        }
+
+        /// <summary>The listEndPos index GetEndPos reads for a seat; -1 when it gives vecEndPos.</summary>
+        public int GetEndSeat(int index = 0)
+        {
+            return PickSeat(listEndPos, index);
+        }
+
+        private LSVector PickPos(List<LSVector> list, int index, LSVector fallback)
+        {
+            int seat = PickSeat(list, index);
+            return seat < 0 ? fallback : list[seat];
+        }
+
+        private int PickSeat(List<LSVector> list, int index)
         {
             if (list == null || list.Count == 0)
-                return fallback;
-            if (index < 0 || index >= list.Count)
-                return list[0];
-            return list[index];
+                return -1;
+            if (index < 0)
+                return 0;
+            if (index < list.Count)
+                return index;
+            return seatFallback == SeatFallback.Cycle ? index % list.Count : 0;
         }
 
         public void Overwrite(EntranceParam other)
@@ -90,6 +130,7 @@
             listStartPos = other.listStartPos == null ? null : new List<LSVector>(other.listStartPos);
             listEndPos = other.listEndPos == null ? null : new List<LSVector>(other.listEndPos);
             vecEndPos = other.vecEndPos;
+            seatFallback = other.seatFallback;
         }
     }
 }
